The track animation trusts every speed reading it takes, including ones that are not track motion. If a robot is repositioned, or moves while this component is disabled, the next physics step turns the whole gap into one step's speed, so tracks and wheels lurch. A wheel or track radius of zero gives an infinite or undefined RPM. Such readings should produce no rotation: after a jump, speed, rpm and maxRPM read zero and measuring resumes from the new position. What counts as a jump should be adjustable per prefab, and possible to turn off. Ordinary driving must look as it does today.

FixedUpdate derives speed from the difference between the current position and _lastPos, divided by Time.deltaTime. That holds only if _lastPos was taken exactly one physics step ago and the robot travelled the gap by driving. Nothing in that code checks either condition, and the result goes straight into _speed and on to TrackRotation.

The first way to break it is disabling the component. FixedUpdate stops, _lastPos keeps the position from the last step that ran, and the robot may carry on moving. When the component comes back, the first step divides all the distance covered in the meantime by a single step's duration. For a visual component this is probably a routine event, because visuals are the sort of thing that gets switched off when out of view.

The second way is a reposition while the component is running, such as a respawn. Here _lastPos really is one step old, but the distance was never driven. The seeding of _lastPos in Start already avoids a jump from the origin on the very first step, so the need is understood there. It is just not covered for any later discontinuity.

Take numbers. A track is disabled at some point, the robot moves 30 units, and the track is enabled again with a 0.02 s step. The present lines compute 30 / 0.02, which is 1500 units per second. With a track radius of 0.5 the circumference is about 3.14, so CalculateRPM reports roughly 28650 RPM, and maxRPM takes the same value. With the new code, enabling puts _lastPos at the new position, so the first step sees only the movement since then: 0.1 units gives 5 units per second, about 95 RPM.

The third problem is in the division by circumference. CalculateRPM divides by trackScroll.radius and CalcRPM divides by its radius argument, both unguarded. With radius 0 and speed 5 the float division gives infinity, and with speed 0 it gives NaN. The wheel angle handed to Rotate is then not a finite number, and a transform given that does not recover by itself. The texture offset is probably a running sum, in which case one NaN stays in it for good.

I treat these as one concern: a reading that cannot describe track motion has to be rejected before it reaches the visuals. For a jump, rejecting means restarting the measurement. For a radius, it means zero RPM. In both cases the track simply does not turn for that reading, which is the least noticeable thing it can do.

For re-enabling, I want OnEnable to restart measurement at the current position. A speed limit alone is not enough: a robot that moves 3 units while the component is off produces 150 units per second, which is far too fast for that robot yet not absurd as a number. OnEnable knows for certain that the old position is stale, so it needs no guess. Unity also calls OnEnable before Start, when InitScrolling has not run, so a _hasStarted flag set directly after InitScrolling makes that first call do nothing. Start still seeds _lastPos itself.

For repositioning while enabled there is no signal to hook into, so a limit on plausible speed is the only evidence available here. I express it as speed instead of distance so that it does not shift if the physics step is changed. The alternative would be a public method that respawn code calls, but that only works if every place that moves a robot remembers to call it, and it would reach beyond this component.

The limit is a public field, maxTrackSpeed, with a default of 200 units per second. At a 0.02 s step that is 4 units in one step. Prefabs saved without the field take the default from the initializer. I believe 200 is comfortably above anything that drives on tracks, but the fastest robots in the game still have to be checked against it, because a robot that really exceeds it would show motionless tracks. Zero or less switches the check off, so a prefab that needs it can opt out. The comparison is strict, so exactly 200 still counts as driving.

When a jump is found, clamping to the limit would still show a burst of motion, and keeping the previous speed would make a robot that respawns at rest roll on for a step. Zero is the honest value, since nothing is known yet. RestartMeasurement therefore sets _speed, rpm and maxRPM to zero. The wheels, which spin from the most recent stored speed, pause until the next step delivers a real reading.

The smoothing history has to go too. pastRPM holds values from before the jump, and averaging them with new ones would let the old motion fade into the new place. I empty it only when numberFramesToAvg is above zero, since the queue matters only when averaging is on. MeasureSpeed returns false on a jump, so FixedUpdate skips TrackRotation for that step and no artificial zero enters the emptied history either.

Ordinary driving has to come out the same. The sign is still taken from the projection onto _grandParentTransform.forward and multiplied by magnitude over time. Computing the unsigned speed first, so it can be compared to the limit, does not alter the value, because the sign factor is only ever 1 or -1. Moving 0.1 units in 0.02 s still gives 5, or -5 in reverse. The suspension raycasts run before any of this, so a jump does not stop wheels from being placed on the ground.

For the radius I make CalculateRPM use CalcRPM, as the two do the same arithmetic, and put one guard there. The test is written as not greater than zero, so that a NaN radius is rejected along with zero and negatives. A radius of -0.5 at speed 5 gives about -95 RPM today, which has the wrong sign for forward driving; it will give 0. I prefer this to substituting a radius of 1, which would hide a badly set up wheel behind a plausible spin. Positive radii go through the same division as before.

A test should pin down a few things: a move of 50 units in one 0.02 s step leaves rpm and maxRPM at zero and the next normal step reports its usual value; disabling, moving 3 units and enabling again produces no spike; the same 50-unit move with maxTrackSpeed at 0 is measured as 2500 units per second, as now; and a zero track radius gives an rpm of 0 both at rest and in motion. Forward and reverse driving at 5 units per second with a valid radius should be checked alongside, to show that the normal path is untouched.

@@ -3,6 +3,9 @@
  * texture, and spins wheel meshes from the track's measured speed. FixedUpdate raycasts each
  * suspension item, then derives a signed speed from how far this transform moved along the robot
  * root's forward axis. From that speed it computes track RPM and advances the texture offset.
+ * A position jump, such as a respawn or movement made while this component was disabled, is not
+ * track motion: the speed goes back to zero and measuring restarts from the new position. A
+ * radius that is not above zero gives zero RPM.
  * Update spins wheels using the most recent speed stored by FixedUpdate. Wheel radii arrive
  * through SetWheelColliderInfo, which WheelColliderCreator calls on components of the same
  * GameObject during its Awake.
@@ -18,6 +21,13 @@
 	    public TrackScrollItem trackScroll;
 	    public WheelSpinItem[] spinningItems = new WheelSpinItem[0];
 
+		/// <summary>
+		/// Fastest movement, in units per second, that still counts as driving. Anything faster
+		/// within one physics step is taken for a position jump and does not animate the track.
+		/// Zero or less turns the check off.
+		/// </summary>
+	    public float maxTrackSpeed = 200f;
+
 		#region init
 		/// <summary>
 		/// A spin item gets the radius only when its wheelObj matches. Every wheel's radius is also
@@ -86,6 +96,12 @@
 		Vector3 _lastPos;
 		RaycastHit _wheelHit;
 		float _speed;
+
+		/// <summary>
+		/// Set once Start has initialised trackScroll. Unity calls OnEnable for the first time
+		/// before Start, when there is no measurement to restart yet.
+		/// </summary>
+		bool _hasStarted;
 
 		int _layerMask;
 
@@ -107,10 +123,25 @@
 			_grandParentTransform = _thisTransform.GetRobotRoot().transform;
 			
 			trackScroll.InitScrolling ();
+			// From here on, enabling this component again restarts the measurement.
+			_hasStarted = true;
 
 			for (int i = 0; i < suspensionItems.Length; i++) 
 			{
 				suspensionItems [i].InitSuspension (_thisTransform, baseRotation);
+			}
+		}
+
+		/// <summary>
+		/// No physics step runs here while this component is disabled, so _lastPos may be far
+		/// behind by now. Restarting keeps that distance from being read as the speed of a single
+		/// step, even when it is too short to exceed maxTrackSpeed.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_hasStarted)
+			{
+				RestartMeasurement(_thisTransform.position);
 			}
 		}
 
@@ -121,19 +152,64 @@
 		        SuspendWheel(suspensionItems[i]);
 		    }
 
-		    var newPos = _thisTransform.position;
-            Vector3 posDiff = newPos - _lastPos;
-            // The sign of the projection onto the root's forward axis makes reversing give
-            // negative speed. Mathf.Sign returns 1 for 0.
-            float movementScalarTemp = Mathf.Sign(Vector3.Dot(posDiff, _grandParentTransform.forward));
-
-            // Worked example: moving 0.1 units in a 0.02 s step gives a speed of 5 units per
-            // second.
-            _speed = movementScalarTemp * posDiff.magnitude / Time.deltaTime;
-
-            _lastPos = newPos;
-
-            TrackRotation();
+		    // After a jump there is no reading for this step, so the track keeps its offset.
+		    if (MeasureSpeed(_thisTransform.position))
+		    {
+		        TrackRotation();
+		    }
+		}
+
+		/// <summary>
+		/// Stores the signed speed since the previous physics step. Returns false when the
+		/// movement was a position jump, in which case the measurement has been restarted.
+		/// </summary>
+		bool MeasureSpeed(Vector3 newPos)
+		{
+			Vector3 posDiff = newPos - _lastPos;
+
+			// Worked example: moving 0.1 units in a 0.02 s step gives a speed of 5 units per
+			// second.
+			float unsignedSpeed = posDiff.magnitude / Time.deltaTime;
+
+			if (IsPositionJump(unsignedSpeed))
+			{
+				RestartMeasurement(newPos);
+				return false;
+			}
+
+			// The sign of the projection onto the root's forward axis makes reversing give
+			// negative speed. Mathf.Sign returns 1 for 0.
+			float movementScalarTemp = Mathf.Sign(Vector3.Dot(posDiff, _grandParentTransform.forward));
+
+			_speed = movementScalarTemp * unsignedSpeed;
+			_lastPos = newPos;
+			return true;
+		}
+
+		bool IsPositionJump(float unsignedSpeed)
+		{
+			return maxTrackSpeed > 0f && unsignedSpeed > maxTrackSpeed;
+		}
+
+		/// <summary>
+		/// Forgets all earlier motion and measures from newPos onwards. Until the next physics
+		/// step delivers a reading, the track counts as standing still.
+		/// </summary>
+		void RestartMeasurement(Vector3 newPos)
+		{
+			_lastPos = newPos;
+			_speed = 0f;
+			rpm = 0f;
+			maxRPM = 0f;
+
+			// Old values would otherwise blend into the average at the new position.
+			if (trackScroll.numberFramesToAvg > 0)
+			{
+				while (trackScroll.pastRPM.Count > 0)
+				{
+					trackScroll.pastRPM.Dequeue ();
+				}
+			}
 		}
 
 	    void Update()
@@ -212,13 +288,22 @@
 		{
 			// Divides speed by the circumference of trackScroll's radius. maxRPM is just the
 			// absolute value of the current RPM.
-			float rotationsPerSecond = _speed / (trackScroll.radius * Mathf.PI * 2);
-			rpm = 60 * rotationsPerSecond;
+			rpm = CalcRPM (trackScroll.radius, _speed);
 			maxRPM = Mathf.Abs (rpm);
 		}
 
+		/// <summary>
+		/// Returns 0 for a radius that is not above zero. Dividing by it would give an infinite,
+		/// undefined or reversed RPM, and the visuals cannot recover from a non-finite value.
+		/// </summary>
 		float CalcRPM(float radius, float speed)
 		{
+			// Written as a negation so that a NaN radius is rejected as well.
+			if (!(radius > 0f))
+			{
+				return 0f;
+			}
+
 			float rotationsPerSecond = speed / (radius * Mathf.PI * 2); 
 			var rpm = rotationsPerSecond * 60;
 			return rpm;
